The daily arena reward table mixes records for several arena types, but callers can only walk it as one flat list or look up a rank for the connected server's world. A screen showing one arena's rewards has to divide the total count by a fixed number of arenas, which goes wrong once the arenas have different numbers of rank ranges. Let callers find out which types the table holds, how many entries each has, read a type's entries by position, and find the entry for a rank in any given type. Existing lookups must return what they return today.

The table is exposed today as one sequence. Load appends each record it has read to m_listData, GetCount returns the length of that list, and GetData returns m_listData[index]. Nothing in those accessors mentions nType, although every record carries one and GetDataByRank already depends on it when it compares nType with Net.m_GameServer.byWorldID. So the table knows which arena a reward belongs to, but a caller that wants one arena's rewards cannot ask for them.

The help message box shows the consequence. It compares its index with GetCount() / 3, with a remark about three battle arenas, and then calls GetData(i). That is right only while there are exactly three types and each has the same number of ranges. Both facts belong to the data, and the table class is the place that can answer for them without guessing.

Take nine records in file order: two of type 1, three of type 2 and four of type 3. GetCount gives 9, and 9 / 3 gives 3. A caller that treats the first three positions as the first arena gets both type 1 records and then GetData(2), which is the first record of type 2. With the new accessors, GetTypeCount gives 3, GetCountByType(1) gives 2, GetCountByType(3) gives 4, and GetDataByType(1, 2) gives null, because type 1 has no third entry.

I group the records while loading. Right after the append to m_listData, the same object goes into a list held under its nType. The flat list stays as it is, so positions given to GetData keep their meaning, and the grouped lists hold references to the same records, not copies. The alternative is to filter m_listData on each call, but then reading entry k of a type means counting matches from the start every time, and a loop over a type repeats that for each row. The grouping is small and happens once per record.

The order of types needs some care. A Dictionary does not promise to enumerate its keys in insertion order, so I keep a separate list of the types in the order they first appear. That gives callers a stable order that follows the table, even if the records of one type are not adjacent. For types arriving as 2, 1, 2, GetTypeAt(0) is 2 and GetTypeAt(1) is 1, and the group for 2 holds its two records in file order.

Unknown input should follow the manner of the existing accessor, which has a branch returning null ahead of its indexed return. GetDataByType returns null for a negative index, for an index past the end of the type, and for a type that is not in the table, since its count is 0. GetCountByType returns 0 for an unknown type, so a loop over it simply does nothing. GetTypeAt returns -1 outside its range. If a table ever used -1 as a real type that value would be ambiguous, but callers are expected to bound their loop with GetTypeCount, so they do not have to interpret it.

For ranks, GetDataByRank answers only for the world of the current server. A screen that wants to show what rank 11 earns in another arena has no way to ask. GetDataByTypeAndRank takes the type explicitly and returns the first entry of that type whose range holds the rank. With type 2 covering 1 to 10 and 11 to 50, GetDataByTypeAndRank(2, 11) returns the second of those entries whichever server is connected, and rank 51 returns null.

Both rank lookups have to agree on what a range means. The present condition is nStart_Rank <= nRank together with nEnd_Rank >= nRank, so both ends are inclusive. Writing it out a second time invites the two to drift apart, so I move it onto the record as IsInRank and use it from both. For a 1 to 10 range, ranks 1 and 10 are inside and 0 and 11 are outside, exactly as under the present comparison.

It is tempting to turn GetDataByRank into a call to the new lookup with byWorldID as the type. I leave its loop alone for one reason: today the server object is read only after a range has matched, because of the short-circuit in the condition. Reading it up front could fail where the current code quietly returns null, for instance if no server is set yet. Keeping the loop and replacing only the two comparisons preserves both the result and that order of evaluation. The reward code that uses the result reads RewardCode, RewardType and nValue from it, so it gets the same record as before.

The grouped lists have the same lifetime as m_listData and are filled at the same point, so they cannot disagree with it. If Load were run a second time, the flat list and the groups would both gain the records again; I do not change how loading behaves there. Before loading, all three collections are empty, so the new counts are 0 and the new lookups return null.

A test should use groups of unequal size, since equal ones would let the division by three pass as well. It should pin the order of types when records are interleaved, the per-type counts and their sum against GetCount, null for an unknown type and for the first index past a group, and both ends of a range through each rank lookup. It should also check that GetData still walks the records in file order and that GetDataByType hands back the same object.

The help box probably wants to move to these accessors next, but that is a separate step in its own screen. Nothing forces it, since every existing signature stays. The header comment gains a sentence on the grouping so that a reader knows which accessors count over the whole table and which count within one type.

@@ -1,6 +1,8 @@
 /*
  * Loads BArenaDaily records from a binary table into a static list kept in file order; each record
  * is a rank range with one reward. Entries are reached by position through GetData and GetCount.
+ * The same records are also grouped by nType: GetTypeCount and GetTypeAt list the types, and the
+ * ByType functions count and read entries within one type.
  * GetDataByRank finds an entry by rank and also filters on the current game server's world ID.
  */
 using UnityEngine;
@@ -35,11 +37,21 @@
         RewardCode = string.Empty;
         nValue = 0;
     }
+
+    // Both ends of the range are inclusive.
+    public bool IsInRank( int nRank )
+    {
+        return nStart_Rank <= nRank && nEnd_Rank >= nRank;
+    }
 }
 
 public class BArenaDailyTbl
 {
     private static List<CBArenaDailyData> m_listData = new List<CBArenaDailyData>();
+
+    // The records of m_listData grouped by nType, and the types in order of first appearance.
+    private static Dictionary<int, List<CBArenaDailyData>> m_dicTypeData = new Dictionary<int, List<CBArenaDailyData>>();
+    private static List<int> m_listType = new List<int>();
 
     public static void Load()
     {
@@ -64,6 +76,15 @@
             cBArenaDailyData.nValue = dataReader.ReadInt32();
 
             m_listData.Add( cBArenaDailyData );
+
+            List<CBArenaDailyData> listOfType;
+            if ( !m_dicTypeData.TryGetValue( cBArenaDailyData.nType, out listOfType ) )
+            {
+                listOfType = new List<CBArenaDailyData>();
+                m_dicTypeData.Add( cBArenaDailyData.nType, listOfType );
+                m_listType.Add( cBArenaDailyData.nType );
+            }
+            listOfType.Add( cBArenaDailyData );
         }
     }
 
@@ -78,9 +99,59 @@
         return m_listData[index];
     }
 
+    // The index counts within the given type, in file order. Returns null for an unknown type or
+    // an out-of-range index.
+    public static CBArenaDailyData GetDataByType( int nType, int index )
+    {
+        if ( index < 0 || index >= GetCountByType( nType ) )
+        {
+            return null;
+        }
+        return m_dicTypeData[nType][index];
+    }
+
     public static int GetCount()
     {
         return m_listData.Count;
+    }
+
+    public static int GetTypeCount()
+    {
+        return m_listType.Count;
+    }
+
+    // Types are numbered in the order they first appear in the file; -1 when out of range.
+    public static int GetTypeAt( int index )
+    {
+        if ( index < 0 || index >= m_listType.Count )
+        {
+            return -1;
+        }
+        return m_listType[index];
+    }
+
+    // Returns 0 for a type that is not in the table.
+    public static int GetCountByType( int nType )
+    {
+        List<CBArenaDailyData> listOfType;
+        return m_dicTypeData.TryGetValue( nType, out listOfType ) ? listOfType.Count : 0;
+    }
+
+    /// <summary>
+    /// Like GetDataByRank, but for the given type instead of the current server's world.
+    /// </summary>
+    public static CBArenaDailyData GetDataByTypeAndRank( int nType, int nRank )
+    {
+        int nCount = GetCountByType( nType );
+        for ( int i = 0; i < nCount; ++i )
+        {
+            if ( m_dicTypeData[nType][i].IsInRank( nRank ) )
+            {
+                return m_dicTypeData[nType][i];
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -94,8 +165,7 @@
         for ( int i = 0; i < m_listData.Count; ++i )
         {
             if ( 
-                m_listData[i].nStart_Rank <= nRank
-                && m_listData[i].nEnd_Rank >= nRank
+                m_listData[i].IsInRank( nRank )
                 && m_listData[i].nType == Net.m_GameServer.byWorldID 
                 )
             {
